A support ticket request takes its kind as a bare number, and the type gives code nothing to use in place of that number. It also does not show which of its text properties go with a lesson booking and which with a message to a teacher, so it is easy to pair the wrong number with the wrong fields or forget one. Callers should be able to refer to both kinds by name and create a ticket of either kind by supplying just the fields that belong to it. Existing construction, the kind numbers and what is read from JSON must stay as they are.

The constructor takes `int kind` and `string email`, and `Kind` is a plain settable `int`. Nothing in the signature tells a caller which numbers are meaningful. The knowledge does exist in prose: the comment in the Newtonsoft reader says a missing kind becomes 0, "which is the lesson-booking kind". Code cannot refer to a comment, though, so whoever builds a ticket has to restate the number. The ticket manager in the app already passes `LessonBookingKind` and `ContactTeacherKind` to this constructor, probably from constants of its own, which suggests the names belong on the model itself.

The second half of the need is the fields. `Country`, `ProblemCategory`, `Subject` and `Message` sit in one flat run of string properties, although `Country` belongs to a booking and the other three to a teacher contact. Today a caller can write `new ZendeskTicketCreationRequest(0, email) { Subject = "Homework" }` and get a lesson booking with a teacher-contact subject and no country. The compiler has no opinion on it, and neither does the type.

I want two public constants and one static creation method per kind. `ForLessonBooking` takes email, name, phone, type of person and country; `ForContactTeacher` takes email, problem category, subject and message. With these, `ForContactTeacher(email, "billing", "Refund", "Hello")` gives `Kind` 1 with those three fields set, and `Name`, `Phone`, `TypeOfPerson` and `Country` stay null because the method never touches them. Passing a subject to the booking method is simply impossible.

An enum for the kind would be the tidier type, but it would change `Kind` and the constructor parameter from `int`, and existing callers pass an `int` there. Integer constants give the same readable names while every present call compiles as before. Constants are copied into the assemblies that use them, which would matter if the values could move; here 0 and 1 are the numbers the ticket format already uses, so they have to stay fixed anyway.

I make the field parameters required rather than giving them null defaults. The point of these methods is that the signature tells the caller what a ticket of that kind consists of, and a default would let a forgotten country slip through silently. Someone who really has no phone number can still pass null, and the property is then null, just as when it is never set. The parameters are all strings, so swapping two of them is still possible; named arguments help there, and the object initializer remains for those who prefer it. I add no check on empty text, since that is a rule for the form and not for this model.

Both methods go through the existing constructor, so a null email fails exactly as it does for direct construction, with the `ArgumentNullException` documented there. `Kind` stays settable and unchecked: a value such as 7 is accepted today and will be afterwards. I say so in its documentation, so nobody reads the two constants as a validated range.

The two readers also depend on the meaning of 0, through `int kind = default`. An object without a kind therefore becomes a lesson booking, explained in words in one reader and not at all in the other. Starting both from `LessonBookingKind` states that fallback in code. The value is still 0, so for input holding only an email both readers give kind 0 before and after. Both overloads need this, otherwise the two JSON paths would express the same rule differently. The Newtonsoft reader's comment then no longer needs to spell out the number.

A test should pin the constants to 0 and 1 literally, because a renumbering would otherwise compile without complaint. It should also check that each creation method sets its own fields and leaves the other kind's null, that a null email throws from both, and that JSON with an email but no kind comes back as a lesson booking through each library.

@@ -25,6 +25,12 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(ZendeskTicketCreationRequestConverter))]
     public class ZendeskTicketCreationRequest : INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        /// <summary> Value of <see cref="Kind"/> for a lesson booking. </summary>
+        public const int LessonBookingKind = 0;
+
+        /// <summary> Value of <see cref="Kind"/> for a message to a teacher. </summary>
+        public const int ContactTeacherKind = 1;
+
         /// <summary> Initializes a new instance of <see cref="ZendeskTicketCreationRequest"/>. </summary>
         /// <exception cref="ArgumentNullException"> <paramref name="email"/> is null. </exception>
         public ZendeskTicketCreationRequest(int kind, string email)
@@ -40,6 +46,10 @@
             Email = email;
         }
 
+        /// <summary>
+        /// The kind of ticket: <see cref="LessonBookingKind"/> or <see cref="ContactTeacherKind"/>.
+        /// The value is not checked, so any other number is accepted as well.
+        /// </summary>
         public int Kind { get; set; }
         public string Email { get; set; }
         public string Name { get; set; }
@@ -49,6 +59,37 @@
         public string ProblemCategory { get; set; }
         public string Subject { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Creates a lesson-booking ticket from the fields of that kind. Pass null for a field that
+        /// is not known; the teacher-contact fields stay null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> <paramref name="email"/> is null. </exception>
+        public static ZendeskTicketCreationRequest ForLessonBooking(string email, string name, string phone, string typeOfPerson, string country)
+        {
+            return new ZendeskTicketCreationRequest(LessonBookingKind, email)
+            {
+                Name = name,
+                Phone = phone,
+                TypeOfPerson = typeOfPerson,
+                Country = country
+            };
+        }
+
+        /// <summary>
+        /// Creates a teacher-contact ticket from the fields of that kind. Pass null for a field that
+        /// is not known; the lesson-booking fields stay null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> <paramref name="email"/> is null. </exception>
+        public static ZendeskTicketCreationRequest ForContactTeacher(string email, string problemCategory, string subject, string message)
+        {
+            return new ZendeskTicketCreationRequest(ContactTeacherKind, email)
+            {
+                ProblemCategory = problemCategory,
+                Subject = subject,
+                Message = message
+            };
+        }
 
         /// <summary>
         /// Newtonsoft.Json path, called by the nested Newtonsoft converter; its output must match
@@ -108,9 +149,9 @@
         /// </summary>
         internal static ZendeskTicketCreationRequest DeserializeZendeskTicketCreationRequest(JToken element)
         {
-            // Fields absent from the JSON keep these defaults; a missing kind becomes 0, which is
-            // the lesson-booking kind.
-            int kind = default;
+            // Fields absent from the JSON keep these defaults; a missing kind is read as a lesson
+            // booking.
+            int kind = LessonBookingKind;
             string email = default;
             string name = default;
             string phone = default;
@@ -228,7 +269,7 @@
         /// </summary>
         internal static ZendeskTicketCreationRequest DeserializeZendeskTicketCreationRequest(JsonElement element)
         {
-            int kind = default;
+            int kind = LessonBookingKind;
             string email = default;
             string name = default;
             string phone = default;
